While an event's data downloads, the progress bar fills and drops back to zero for every data type, so users cannot tell how far the whole download has got. Progress should describe the entire download, moving on from one data type to the next without starting over.

Download walks the entries of _downloaders in key order and calls ShowProgress(0, ...) before each one and ShowProgress(99, ...) after it. The event handler passes e.ProgressPercentage straight through as well. Every one of these numbers is relative to a single downloader, yet they are all shown as if they described the whole run. The synchronizer that starts the download hands in its own view, so that view gets the repeated climb and fall.

The cure is to give each downloader an equal share of the range and convert its own percentage into that share. With four entries, the present lines report 0, 99, 0, 99, 0, 99, 0, 99. The new lines report 0, 24, 25, 49, 50, 74, 75, 99. A progress event of 50 from the second downloader shows as 50 today and becomes (1 * 100 + 50) / 4, which is 37. An event of 100 from that downloader, which today would show a full bar in the middle of the run, becomes 50.

I do the conversion in a small helper used by both the loop and the handler, not inside ShowProgress, because the closing report of 100 is already an overall value and must not be scaled. The handler receives the percentage but not the downloader's key, so it needs to know which downloader is running; a field set from item.Key at the top of each pass gives it that, and needs no separate counter to reset. This relies on the keys counting up from zero without gaps. Equal shares ignore that some data types probably take longer than others, but weighting them would need record counts that are not at hand here.

Status texts stay as they are, so the data type is still named. Anything overriding ShowProgress now receives overall values, which is the intent. A test should pin the start and end values of each downloader, the conversion of a forwarded event, and that the start of one data type never falls below the end of the previous one.

@@ -31,6 +31,8 @@
         private readonly IEventModel _eventModel;
         private IViewBase _currentView;
         private readonly IDictionary<int, IDataDownloader> _downloaders = new Dictionary<int, IDataDownloader>();
+        // Key of the running downloader; the keys count up from 0 without gaps.
+        private int _currentIndex;
 
         public EventDataDownloader(long eid)
         {
@@ -77,12 +79,20 @@
         }
 
         /// <summary>
-        /// Passes the percentage on, with UserState as the status text (empty when UserState is
-        /// null).
+        /// Reports the percentage as part of the overall progress, with UserState as the status
+        /// text (empty when UserState is null).
         /// </summary>
         private void JoinDownloader_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            ShowProgress(e.ProgressPercentage, $"{e.UserState}");
+            ShowDownloaderProgress(e.ProgressPercentage, $"{e.UserState}");
+        }
+
+        /// <summary>
+        /// Converts the running downloader's own percentage to overall progress and shows it.
+        /// </summary>
+        private void ShowDownloaderProgress(int progress, string useStatus)
+        {
+            ShowProgress((_currentIndex * 100 + progress) / _downloaders.Count, useStatus);
         }
 
         /// <summary>
@@ -111,11 +121,12 @@
                 {
 					var downloader = item.Value;
 
-                    // Each data type restarts at 0 and ends at 99, so overall progress rises and
-                    // falls per downloader; 100 is shown only in the finally block.
-                    ShowProgress(0, string.Format(SR.GetResource("开始下载{0}数据..."), downloader.DataTypeDescription));
+                    // Each data type fills an equal share of the overall progress, so the next one
+                    // goes on from there; 100 is shown only in the finally block.
+                    _currentIndex = item.Key;
+                    ShowDownloaderProgress(0, string.Format(SR.GetResource("开始下载{0}数据..."), downloader.DataTypeDescription));
                     IList datas = downloader.Download();
-                    ShowProgress(99, string.Format(SR.GetResource("下载{0}数据完成..."), downloader.DataTypeDescription));
+                    ShowDownloaderProgress(99, string.Format(SR.GetResource("下载{0}数据完成..."), downloader.DataTypeDescription));
 
                     // The indexer overwrites, so a later downloader with the same DataType would
                     // replace an earlier result.
